Running Cut or Copy more than once on the same keyword edit object leaves the earlier rows in the selected-keyword text, so keywords appear in it twice. The text should hold the header and only the rows of the latest Cut or Copy.

The constructor creates SelectedKeyToString with the tab-separated header row, and, as its comment says, Cut and Copy append one ToString per source keyword after it. Nothing at the start of either method clears what an earlier call has written, because the header is only laid down once, at construction. The text is therefore right after the first operation and wrong after every later one on the same object. The group code builds a fresh MyKeywordEdit from a group's keywords, which probably keeps the fault out of sight there, but the class itself does not demand one object per operation.

Take an object built on one keyword whose ToString gives "A". Under the present lines a first Copy yields the header followed by "A", and a second Copy yields the header followed by "AA". A Copy followed by a Cut goes wrong in the same way, with the copied row still sitting ahead of the cut one. With the new lines each call starts from the bare header, so the second Copy again yields the header and a single "A", and the Cut yields only its own row.

I put the header text in one small private method that empties the builder and writes the header, and call it from the constructor, Cut and Copy. Assigning a new StringBuilder in each method would also work, but anyone who already holds the builder would then be left with a stale one. Emptying the existing instance keeps that reference live, as it is today. The header wording stays as it is, and an object on which nothing has run yet still exposes the header alone. The list passed in as newKeywords belongs to the caller, so I leave its accumulation alone.

A test should pin down that two Copy calls give the same text as one, that Copy then Cut keeps only the second set of rows, and that an empty keyword list gives just the header. It should also check that SelectedKeyToString remains the same instance throughout. The constructor comment needs to say that each Cut or Copy starts the rows afresh.

@@ -35,12 +35,23 @@
         {
             aDbKey = new DBKey() { Type = DBType.Account, Key = RENNOTIA.Bll.BUser.CurrentUser.AccountID.ToString() };
             KeyWords = keyWords;
-            // A tab-separated header row; Cut and Copy append one ToString per source keyword
-            // after it.
-            SelectedKeyToString = new StringBuilder("关键词\t关键词出价\t访问Url\t匹配方式\t暂停状态\t关键词状态\r\n");
+            // A tab-separated header row; Cut and Copy each start again from it and append one
+            // ToString per source keyword after it.
+            SelectedKeyToString = new StringBuilder();
+            ResetSelectedText();
+        }
+        /// <summary>
+        /// Drops the rows of an earlier Cut or Copy, leaving only the header row. The builder
+        /// itself is kept, so a reference a caller already holds stays current.
+        /// </summary>
+        private void ResetSelectedText()
+        {
+            SelectedKeyToString.Length = 0;
+            SelectedKeyToString.Append("关键词\t关键词出价\t访问Url\t匹配方式\t暂停状态\t关键词状态\r\n");
         }
         public void Cut(ref List<MKeyWord> newKeywords, MyKeyWord myKeyword)
         {
+            ResetSelectedText();
             foreach (MKeyWord old in KeyWords)
             {
                 MKeyWord current = new MKeyWord();
@@ -55,6 +66,7 @@
         }
         public void Copy(ref List<MKeyWord> newKeywords)
         {
+            ResetSelectedText();
             foreach (MKeyWord old in KeyWords)
             {
                 MKeyWord current = new MKeyWord();
